The analytics categories only half explain themselves. Those numbered up to 34 have a description label, while those from 35 to 57 have none, so code that reads the label gets nothing for them. Nor is there a shared way to turn a category into its text, or a text back into its category, so each place that needs this must handle the gap itself. Every category should have a label, and both directions should be available next to the categories. Numeric values, names and existing labels must stay as they are, and newly labelled categories should read exactly like their names.

The enum gives each analytics category a fixed number, and the header comment says plainly that the labelling stops halfway: members through NewFasterScan carry a DescriptionAttribute, and from 35 onward the identifier is the only text. That is a gap in the file's own job. A category is there to be reported under a name, and for 23 of the 58 values the name has to be found by a different route than for the rest.

The consequence is easy to see with BubbleBanners, which is 42. Asking its field for a DescriptionAttribute gives null today, so a reader has to notice that and fall back to ToString, which gives BubbleBanners. For TrashJunk the same reader gets the text Trash & Junk. Any code that forgets the fallback works for the early members and fails or goes blank for the later ones, which is an unpleasant kind of bug because it depends on which category happens to be used.

I know that IAnalyticsEvent exposes a settable Category property of this enum type, so the values travel through the program on event objects. Whatever finally writes an event out probably needs text at some point. I should still check how that is done today, but nothing in my plan depends on replacing it: the property keeps its type, and every member keeps its name and number.

The first decision is what the missing labels should say. The early ones are written as people would read them, with spaces and ampersands, so something like Bubble Banners is tempting. I decide against it. If a sender already falls back to the identifier when no attribute is present, a prettier label silently changes the category text it reports, and collected data splits into an old and a new spelling of the same thing.

So each new label spells its identifier exactly. A reader with a fallback sees BubbleBanners before and BubbleBanners after; a reader without one stops getting nothing. The price is that the later labels look less polished than the earlier ones, and I accept that because continuity of reported text matters more than looks here. Registry_Scan keeps its underscore in the label for the same reason, which leaves the remark above it about its ToString text true.

I write these labels as string literals, as the rest of the enum does, and not with nameof. The two give the same text today, but they behave differently on a rename. With nameof, renaming a member would change its label along with it, and the reported text would move without anyone meaning it to. A literal holds the text still, which is half the reason to have a label separate from the identifier at all.

Labels alone still leave every consumer to do its own reflection, so I also want a lookup beside the enum. I put it in a small static class, CategoryAnalyticsLabels, with GetLabel for one direction and TryGetCategory for the other. I keep both as ordinary static methods, not extension methods, because the program probably has a general description helper somewhere, and another extension on the same type could make calls ambiguous or confusing.

The class fills two dictionaries in its static constructor by walking the public static fields of the enum. Restricting the walk to static fields matters, since an enum type also has an instance field holding its raw value, and that one is not a category. The alternative is a hand-written table from value to text, but that would repeat all 58 entries and could drift from the attributes. Reading the attributes keeps them the only place where a label is written.

If a field has no attribute, the constructor uses the field name. No member needs this once all of them are labelled, but it means that somebody who later adds a category without a label gets the sensible text and not a null. For a number with no member at all, such as 99 cast to the enum, GetLabel returns what ToString gives, which is 99. An event with an odd category should still be reportable, so throwing there would serve nobody.

The way back compares labels ordinally. Trash & Junk finds TrashJunk, while the escaped form with an entity in place of the ampersand finds nothing, and neither does a different casing. I prefer that to lenient matching, because the text is an identifier for analytics purposes and guessing could hide a caller that forgets to unescape its input. The remark on TrashJunk already warns that the ampersand matters when text is compared, so that is where I say which form is expected.

ZenmeLioAnniversary is the case where name and label share nothing useful, since its label is 10th Anniversary. The lookup works on labels only, so 10th Anniversary leads to value 27 and the identifier as text leads to no match. Accepting both spellings would blur the distinction the comment there already draws between name-based and label-based matching, and Enum.TryParse exists for the former. I extend that comment so the behaviour is stated where someone would trip over it.

A failed lookup needs care because None is 0 and therefore the default. When the text is unknown, or null, TryGetCategory returns false and the out argument is None. The text None also gives None, but with true. The value alone cannot separate the two outcomes, so the returned bool is what counts, and the comment on None says so. Treating null as simply not found suits text that may be absent from its source.

Looking up by label only makes sense if labels are unique. The constructor uses Add on both dictionaries, so a repeated label, or two members sharing one number, makes the first use of the class fail instead of letting one category quietly shadow another. That is harsh, but the cause can only be a mistake in the enum itself, and any test that touches the class exposes it. The class comment tells the next person who adds a label about this rule.

A test should go through every defined value, check that its attribute is present, and check that GetLabel followed by TryGetCategory returns the same value. It should pin that the members from 35 to 57 have labels equal to their identifiers, so nobody tidies the spelling without thinking about reported text. A few single cases complete it: Registry_Scan with its underscore, Trash & Junk in plain and escaped form, 99 as a number without a member, and both None and an unknown text for the bool. The header comment also has to change, since its statement that nothing is labelled from 35 onward stops being true.

@@ -1,16 +1,22 @@
 /*
  * Groups analytics actions into categories with explicit values from 0 to 57, so moving a member
- * does not renumber anything. Members through NewFasterScan (34) carry DescriptionAttribute
- * labels; from 35 onward there is none, and the identifier is their only text.
+ * does not renumber anything. Every member carries a DescriptionAttribute label. From
+ * Uninstaller (35) onward the label spells the identifier exactly, so the text is the same
+ * whether it is read from the attribute or from ToString. CategoryAnalyticsLabels maps
+ * categories to labels and back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Alvario.Infrastructure
 {
     public enum CategoryAnalytics
     {
         /// <summary>
-        /// None is 0, so it is the value of default(CategoryAnalytics).
+        /// None is 0, so it is the value of default(CategoryAnalytics). A failed label lookup
+        /// leaves it in the out argument too, so only the returned bool tells the two apart.
         /// </summary>
         [Description("None")]
         None = 0,
@@ -19,7 +25,8 @@
         MyComputer = 1,
         /// <summary>
         /// Some labels contain an ampersand, as in Trash &amp; Junk, which matters wherever the
-        /// text is escaped or compared.
+        /// text is escaped or compared. Label lookup expects the plain character, not the
+        /// escaped form.
         /// </summary>
         [Description("Trash & Junk")]
         TrashJunk = 2,
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// The identifier ZenmeLioAnniversary carries the label 10th Anniversary. Name-based
-        /// matching uses the identifier, and label-based matching uses the attribute text.
+        /// matching uses the identifier, and label-based matching uses the attribute text, so
+        /// CategoryAnalyticsLabels finds this member only by 10th Anniversary.
         /// </summary>
         [Description("10th Anniversary")]
         ZenmeLioAnniversary = 27,
@@ -127,32 +135,120 @@
         /// For example, BubbleBanners is 42 here and 196 in ActionAnalytics, and Uninstaller is 35
         /// here and 30 in ScreensAnalytics, so values must not be carried across enums by integer.
         /// </summary>
+        [Description("Uninstaller")]
         Uninstaller = 35,
+
+        [Description("Extension")]
         Extension = 36,
+
+        [Description("MyComputerViewMainWindow")]
         MyComputerViewMainWindow = 37,
+
+        [Description("RegistryViewMainWindow")]
         RegistryViewMainWindow = 38,
+
+        [Description("ActivationStatus")]
         ActivationStatus = 39,
+
+        [Description("Button")]
         Button = 40,
+
+        [Description("Reminder")]
         Reminder = 41,
+
+        [Description("BubbleBanners")]
         BubbleBanners = 42,
+
+        [Description("Update")]
         Update = 43,
+
+        [Description("ButtonPushed")]
         ButtonPushed = 44,
+
+        [Description("RestorableSettings")]
         RestorableSettings = 45,
+
+        [Description("TabHelp")]
         TabHelp = 46,
+
+        [Description("UserAction")]
         UserAction = 47,
+
+        [Description("ClickButton")]
         ClickButton = 48,
+
+        [Description("Scan")]
         Scan = 49,
+
+        [Description("Clean")]
         Clean = 50,
+
+        [Description("ClickButtonOfferUniversalActivation")]
         ClickButtonOfferUniversalActivation = 51,
         /// <summary>
         /// Registry_Scan keeps its underscore in the identifier, so its ToString text contains the
         /// underscore too.
         /// </summary>
+        [Description("Registry_Scan")]
         Registry_Scan = 52,
+
+        [Description("ScanCleanRepair")]
         ScanCleanRepair = 53,
+
+        [Description("Settings")]
         Settings = 54,
+
+        [Description("ShredderUsage")]
         ShredderUsage = 55,
+
+        [Description("Popup")]
         Popup = 56,
+
+        [Description("SpecialOffersForJack")]
         SpecialOffersForJack = 57,
     }
+
+    /// <summary>
+    /// Maps categories to their labels and labels back to their categories. Labels have to be
+    /// unique, because a repeated one makes the first use of this class fail.
+    /// </summary>
+    public static class CategoryAnalyticsLabels
+    {
+        private static readonly Dictionary<CategoryAnalytics, string> LabelsByCategory =
+            new Dictionary<CategoryAnalytics, string>();
+
+        private static readonly Dictionary<string, CategoryAnalytics> CategoriesByLabel =
+            new Dictionary<string, CategoryAnalytics>(StringComparer.Ordinal);
+
+        static CategoryAnalyticsLabels()
+        {
+            foreach (FieldInfo field in typeof(CategoryAnalytics).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var category = (CategoryAnalytics)field.GetValue(null);
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string label = description == null ? field.Name : description.Description;
+
+                LabelsByCategory.Add(category, label);
+                CategoriesByLabel.Add(label, category);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the category, or the number as text if no member has that value.
+        /// </summary>
+        public static string GetLabel(CategoryAnalytics category)
+        {
+            string label;
+            return LabelsByCategory.TryGetValue(category, out label) ? label : category.ToString();
+        }
+
+        /// <summary>
+        /// Finds the category with exactly this label. Case and punctuation have to match.
+        /// </summary>
+        public static bool TryGetCategory(string label, out CategoryAnalytics category)
+        {
+            category = CategoryAnalytics.None;
+            return label != null && CategoriesByLabel.TryGetValue(label, out category);
+        }
+    }
 }
